Tests that reload a level through the Finish window must remember the running controller before clicking the button, then hand it to the wait. That sequence is repeated and its order is easy to get wrong. Make reloading a single step, with every check kept.

WaitForReload takes the controller that was running before the reload and waits up to 5 seconds until GameplayController.Instance is a different object, then waits for the deal. It cannot find that old controller itself, so each caller stores C in a local, clicks a Finish window button and passes the local on. The Next Level and Restart places both spell out these three statements, differing only in the button path.

The repetition hides an ordering rule. If a caller read C after the click and the scene had already been replaced by then, old would be the new controller, ReferenceEquals would stay true and the wait would fail after 5 seconds. Nothing in the signature warns of that. I want the helper to own the whole sequence: store the controller, click the button at the given path, wait. Passing the path suits both callers, since each already looks its button up with TestGame.Find. Taking a delegate for the click would be more general, but neither place needs it. Merely shortening the callers while leaving the parameter would keep the trap.

With "Finish Window/Next Level", the present lines store C, click that button and wait for another controller, after which the test expects CurrentLevel 2 and 13 field cards. The new call does the same in the same order and the same expectations follow. With "Finish Window/Restart" the controller is likewise replaced, and CurrentLevel is expected to be 1 both before and after this change. The identity comparison and its comment stay, because the old controller is probably destroyed by the reload and Unity's == treats destroyed objects specially.

The name has to change, since the method now clicks as well as waits, and its summary must say so. It is private, so no other class calls it. No new test is needed: the two existing reload checks exercise the helper with both buttons, and the 5 second limit and every assertion remain as they are.

@@ -39,9 +39,15 @@
         /// </summary>
         private static string Play(int world, int level, System.Action<Profile> change = null) => TestGame.PlayLevel(world, level, change);
 
-        /// <summary>Lets the level's scene load again (Restart, Next level) and its cards be dealt.</summary>
-        private static void WaitForReload(GameplayController old)
-        {
+        /// <summary>
+        /// Clicks a button that loads the level's scene again (Restart, Next Level) and lets the
+        /// scene load and its cards be dealt.
+        /// </summary>
+        private static void ClickAndWaitForReload(string button)
+        {
+            // The running controller is kept before the click, as the click may replace it.
+            GameplayController old = C;
+            TestGame.Click(TestGame.Find(button));
             // ReferenceEquals compares identity, not Unity's ==, and waits until a new controller
             // replaces the old one.
             Assert.True(Host.RunUntil(() => !ReferenceEquals(old, GameplayController.Instance), 5f));
@@ -263,10 +269,8 @@
             Assert.True(TestGame.Profile.GetLevelData(1, 2).IsOpen);
             Assert.Equal(coinsBefore + 98, TestGame.Profile.GetCurrency(CurrencyTypes.Coins).Quantity);
 
-            GameplayController old = C;
             // Next Level reloads the scene on level 2, which deals 13 field cards.
-            TestGame.Click(TestGame.Find("Finish Window/Next Level"));
-            WaitForReload(old);
+            ClickAndWaitForReload("Finish Window/Next Level");
             Assert.Equal(2, C.CurrentLevel);
             Assert.Equal(13, Field.Count);
             TestGame.NoNewExceptions();
@@ -312,10 +316,8 @@
             // A best combo under the minimal size scales the coins below one: 1 + (0 - 3) / 10.
             Assert.Equal(System.Convert.ToInt32(5 * (7 - left) * 0.7f), C.Currencies[0].Quantity);
 
-            GameplayController old = C;
             // Restart reloads the same level, and the profile's current level stays 1.
-            TestGame.Click(TestGame.Find("Finish Window/Restart"));
-            WaitForReload(old);
+            ClickAndWaitForReload("Finish Window/Restart");
             Assert.Equal(1, C.CurrentLevel);
             Assert.Equal(1, TestGame.Profile.CurrentLevel);
             TestGame.NoNewExceptions();
